When a writer is asked whether to save over a workflow file that changed on disk, nothing records that the question was raised, which file it concerned, or what was decided. If someone later says their version vanished, there is no trail to check. Some oddities also pass silently: a prompt built with a blank workflow id, a button press that nothing is listening for, and a second decision on the same prompt. Make each conflict traceable from prompt to decision, with those oddities marked as warnings. Leave the writer's own title for the workflow out of the trail, and keep the prompt's behaviour exactly as it is.

This prompt decides which of two versions of a workflow survives. Overwrite replaces what is on the disk, and that is the one outcome that cannot be undone from the canvas. Yet the class takes the decision in `Choose`, assigns `Choice`, calls the close callback and says nothing to anyone. If a version goes missing, the code offers no way to tell a deliberate Overwrite from a save that never raised the prompt at all.

The second gap is the conditional call, `RequestClose?.Invoke(...)`. With no callback attached, the writer presses a button, `Choice` changes, and the window has no instruction to close. From the outside that is a dead button. The dialog window assigns the callback when its data context is this view model, so a missing one points to a wiring mistake. That is exactly the kind of fault that should leave a mark, but the null-conditional operator swallows it.

Two smaller oddities belong to the same trail. The file name is `id` plus `.workflow.yaml`, so a blank id yields a name that identifies no workflow. And nothing in `Choose` notices a second decision: the later one simply overwrites the earlier. A decision normally closes the window, so a repeat suggests that the first close did not happen, and knowing both values matters when working out what was saved.

For the output I use `System.Diagnostics.Trace`. The constructor takes only a name and an id, and the workflow editor builds the dialog with `new` from those two values, so asking for a logger there would break that call for the sake of a few lines of text. `Debug` would be the other easy route, but it is normally compiled out of release builds, which is where a lost version matters. Whether the application attaches a trace listener that writes somewhere lasting still has to be checked; without one the lines probably reach only an attached debugger.

The trace carries the file name and leaves out the display name. The file name can be compared directly with what is on the disk, while the display name is free text that the writer typed and has no need to travel into a log. Every line starts with the same prefix and ends up naming the file, except that the blank-id warning can only show the bare extension. That makes one conflict easy to pick out by searching.

Take `daily-report` as the id and a press on Overwrite. At present `Choice` becomes `Overwrite`, the callback receives true, and no text is written. With the new lines the callback still receives true, and the trace first reads "Workflow save conflict: raised for 'daily-report.workflow.yaml'." It then has a line saying that Overwrite was chosen for that file, after so many milliseconds, closing with True. The elapsed time is there because a decision made almost instantly looks more like a stray key press than a considered answer.

Now take an empty id, a press on Keep editing and no callback. Today the file name is `.workflow.yaml`, `Choice` becomes `KeepEditing`, and the press ends in silence. Afterwards the file name and the choice are the same, but there are two warnings: one for the blank id, one saying that nothing is attached to close the prompt. I don't throw in either case. The prompt can still be answered, and refusing to appear in the middle of a save conflict would be worse than showing a poor file name.

Order inside `Choose` needs some care. The repeat check has to run before `Choice` is assigned, or the earlier value is already gone. It also needs its own flag, because `Choice` holds the enum's default until somebody decides and so cannot tell whether anyone has. The line recording the decision goes out before the callback, so it exists even if closing the window throws. The assignment itself stays ahead of the callback, which the editor depends on since it switches on `Choice` once the dialog is done.

One path remains quiet by nature: a window dismissed without any of the buttons never reaches `Choose`. I leave that alone, because this class is not told about it. It is still readable in the trail, as a raised line with no decision after it. Splitting the null-conditional call into an explicit null check changes nothing for callers: the callback receives the same boolean when present, and the method still returns normally when it is absent.

A test should attach a listener to `Trace.Listeners`, build the view model with `daily-report`, run a command and check for the raised and chosen lines, along with the value the callback received. Further cases should cover a blank id, a missing callback, and two commands in a row, where the warning must name both choices and `Choice` must hold the later one. It is also worth asserting that the display name never turns up in the output. The listener collection is shared across the process, so such tests should remove their listener afterwards and match on the prefix, and the elapsed time should not be compared to a fixed value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using Lucide.Avalonia;
 
@@ -11,6 +12,24 @@
 /// </summary>
 public sealed partial class WorkflowSaveConflictDialogViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Opens every trace line this prompt writes, so one conflict can be
+    /// followed from the prompt being raised to the decision.
+    /// </summary>
+    private const string TracePrefix = "Workflow save conflict: ";
+
+    /// <summary>
+    /// Runs from the moment the prompt is built, so the trace can say how
+    /// long the writer took to decide.
+    /// </summary>
+    private readonly Stopwatch _sinceRaised = Stopwatch.StartNew();
+
+    /// <summary>
+    /// True once a decision was made. <see cref="Choice"/> cannot tell: until
+    /// then it holds whatever value the enum defaults to.
+    /// </summary>
+    private bool _decided;
+
     /// <summary>
     /// The workflow's name as it stands in the library.
     /// </summary>
@@ -53,6 +72,13 @@
         // as "daily-report.workflow.yaml".
         FileName = id + ".workflow.yaml";
 
+        // A blank id leaves only the extension, which names no workflow. The prompt can still be
+        // answered, so this is traced rather than refused.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            Trace.TraceWarning($"{TracePrefix}raised with a blank workflow id; the file shows as '{FileName}'.");
+        }
+
         // Order matters: the amber fact about what Overwrite loses comes first, then the two
         // recoverable options.
         Facts =
@@ -64,6 +90,10 @@
             new ConfirmFact(NavTone.Blue, LucideIconKind.Copy,
                 "Save as copy keeps both: your version becomes a new workflow.")
         ];
+
+        // The trace names the file, not the display name: the file is what can be compared with
+        // the disk, and the display name is the writer's own text.
+        Trace.TraceInformation($"{TracePrefix}raised for '{FileName}'.");
     }
 
     [RelayCommand]
@@ -80,12 +110,36 @@
 
     private void Choose(WorkflowConflictChoice choice)
     {
+        // A decision normally closes the window, so a second one suggests the first did not. The
+        // later choice wins; the trace keeps the one it replaces.
+        if (_decided)
+        {
+            Trace.TraceWarning($"{TracePrefix}{choice} replaces the earlier choice {Choice} for '{FileName}'.");
+        }
+
+        _decided = true;
+
         // Choice is assigned before the close callback runs, so a caller reading it from inside
         // RequestClose already sees the decision.
         Choice = choice;
         // Keep editing is the one choice that closes with false, so the caller leaves the canvas
         // and the file as they were; every other choice closes with true and Choice tells the
         // caller which.
-        RequestClose?.Invoke(choice != WorkflowConflictChoice.KeepEditing);
+        var closesWithDecision = choice != WorkflowConflictChoice.KeepEditing;
+
+        // Traced before the callback runs, so the decision is on record even if closing fails.
+        Trace.TraceInformation(
+            $"{TracePrefix}{choice} chosen for '{FileName}' " +
+            $"after {_sinceRaised.ElapsedMilliseconds} ms; closing with {closesWithDecision}.");
+
+        if (RequestClose is null)
+        {
+            // To the writer this looks like a button that does nothing.
+            Trace.TraceWarning(
+                $"{TracePrefix}nothing is attached to close the prompt for '{FileName}'.");
+            return;
+        }
+
+        RequestClose(closesWithDecision);
     }
 }
